The host's scripted player promises that anything it cannot do ends the run with a "FAILED" line and exit code 1. Today that holds only for missed waits and for buttons that are inactive or not interactable. Clicking a name that no scene built, or typing into a field the form does not hold, throws a different exception that escapes Main as an unhandled crash. A button kept from a scene that has since been destroyed is still clicked. Every such case should fail the run with a clear message and exit code 1, like a missed wait does.

The run is driven by a handful of player helpers: Wait steps frames until a condition holds, Click presses a button looked up by name, Type fills an input field on a form, and Press sends a key. Main wraps the whole of Play in a try block that catches only TimeoutException. It prints "FAILED: " plus the message and returns 1. The comment there states the contract: Wait and Click throw TimeoutException, so any state not reached or button not clickable ends the run with exit code 1. Click keeps that promise for one case, an inactive or non-interactable button, by throwing a TimeoutException itself.

Other failures on the same path throw something else. Click reads the button with the dictionary indexer, buttons[name], and that throws KeyNotFoundException when no scene has registered that name. This can come from a typo in the script, a button the game no longer builds, or a scene that never loaded. Type uses First on the input fields under the form, and First throws InvalidOperationException when no field has the requested name. Neither exception is a TimeoutException, so neither is caught. The process dies with the runtime's unhandled-exception report instead of a "[Host] FAILED" line. A script that checks the exit code or greps the output gets something other than what Main documents. The disposal of the stub server at the end of Main probably does not run cleanly either.

There is a quieter gap too. The buttons dictionary is documented to keep entries from earlier scenes; only a later button with the same name replaces one. When the game leaves a scene, its objects are destroyed, but the entries pointing at them stay. Clicking such a name today reaches button.interactable on a destroyed component. Depending on the engine stand-in, that either throws something uncaught or goes on to invoke listeners that belong to a scene that no longer exists. That is never what a player could do. The file already relies on destroyed Unity objects comparing equal to null (the enemy wait does exactly that), so I can detect a stale entry the same way.

I want the fix to stay inside the helpers rather than widen Main's catch to Exception. A broad catch would also swallow genuine bugs in the game scripts or the host, such as a NullReferenceException in a component, and report them as ordinary "could not reach this state" failures. That hides the stack trace exactly when it is most useful. The file's own convention is that a player-level failure is a TimeoutException with a short message naming the thing that could not be done. Click already follows it, so I extend that convention to the missing cases.

In Click I replace the indexer with TryGetValue and throw a TimeoutException saying there is no such button when the name is unknown. Next I check the looked-up button against null, which is true for a destroyed one, and throw saying its scene is gone. Only then does the existing interactable and activeInHierarchy check run. It keeps its message and comment, so a button that exists but is hidden still reports "cannot be clicked" as before. The order matters: the null check must come before anything touches button.interactable or button.gameObject, because those are what would misbehave on a destroyed component.

In Type I switch First to FirstOrDefault and throw a TimeoutException naming the field when nothing matches. The lambda parameter is named input today, and the result needs a local name, so I call the parameter candidate to avoid clashing with the local. The lookup itself does not change. It still searches only active children with GetComponentsInChildren, so which fields are found stays exactly as today. The comment that says First throws becomes false and is replaced.

Two comments also need mending. Main's catch comment should say that Wait, Click and Type throw TimeoutException, and list missing buttons, stale buttons and missing fields alongside unreached states. The doc comment on buttons should note that entries from earlier scenes stay but that Click refuses one whose scene is gone. That keeps the documented behaviour of the dictionary honest without changing it. I deliberately do not prune entries in Build. Whether the old scene's objects are already destroyed when sceneLoaded fires depends on the engine stand-in, and checking at click time is correct either way.

Nothing a caller passes today behaves differently on the success path. Button still registers and overwrites by name, Click still invokes onClick for a live, active, interactable button, and Type still sets the text of the matching field. The scene-building code keeps calling Button, Text and Ui exactly as it does. Only runs that would have crashed or clicked a stale button now end through Main's existing catch.

Two examples show the difference. If the script calls Click("Leaderboard") and no scene built such a button, today the run aborts with an unhandled KeyNotFoundException and a stack trace. Afterwards it prints "[Host] click Leaderboard", then "[Host] FAILED: Leaderboard: no such button", and returns 1. If it calls Type(infoPanel, "Email", "x") on a panel holding only Name and Company, today it crashes with InvalidOperationException. Afterwards it prints "[Host] FAILED: Email: no such input field" and returns 1.

A test should pin down four cases, each asserting the exit code and the FAILED message. First, an unknown button name gives exit code 1 with the "no such button" message. Second, a button from a scene that has been left, whose name no later scene reuses, gives the "its scene is gone" message rather than running its listeners. Third, an unknown field name in Type gives exit code 1. Fourth, a hidden but live button still reports "cannot be clicked".

@@ -28,7 +28,8 @@
     private static readonly List<GameObject> roots = new();
     /// <summary>
     /// Every button made by Button(), keyed by name for Click; a later button with the same name
-    /// replaces the entry, and entries from earlier scenes stay.
+    /// replaces the entry, and entries from earlier scenes stay, though Click refuses one whose
+    /// scene has been destroyed.
     /// </summary>
     private static readonly Dictionary<string, Button> buttons = new();
     /// <summary>
@@ -66,8 +67,9 @@
         }
         catch (TimeoutException e)
         {
-            // Wait and Click throw TimeoutException, so any state not reached or button not
-            // clickable ends the run with exit code 1.
+            // Wait, Click and Type throw TimeoutException, so any state not reached, button not
+            // built, gone with its scene or not clickable, or input field not found ends the run
+            // with exit code 1.
             Say("FAILED: " + e.Message);
             return 1;
         }
@@ -216,7 +218,18 @@
     private static void Click(string name)
     {
         Say("click " + name);
-        var button = buttons[name];
+        // A name no scene has built fails the run like a missed wait, instead of escaping Main as
+        // an exception it does not catch.
+        if (!buttons.TryGetValue(name, out var button))
+        {
+            throw new TimeoutException(name + ": no such button");
+        }
+        // An entry can outlive its scene; a destroyed button compares equal to null, and clicking
+        // it would run listeners of a scene that is gone. Checked before any property is read.
+        if (button == null)
+        {
+            throw new TimeoutException(name + ": its scene is gone");
+        }
         // An inactive or non-interactable button fails the run the same way a missed wait does.
         if (!button.interactable || !button.gameObject.activeInHierarchy)
         {
@@ -228,8 +241,13 @@
     private static void Type(GameObject form, string field, string text)
     {
         Say($"type {field}: {text}");
-        // First throws if no input field under the form has that name.
-        form.GetComponentsInChildren<TMP_InputField>().First(input => input.name == field).text = text;
+        var input = form.GetComponentsInChildren<TMP_InputField>().FirstOrDefault(candidate => candidate.name == field);
+        // A field the form does not hold fails the run like a button that cannot be clicked.
+        if (input == null)
+        {
+            throw new TimeoutException(field + ": no such input field");
+        }
+        input.text = text;
     }
 
     // The visible texts under an object.
